Each raw data point can be flagged as the start of a plotted segment, but nothing can mark where a segment ends. Code that writes plot data has to work out segment ends elsewhere. Building a point also takes several separate property assignments, even when the text and quality are already known.

The point holder should be able to record that a point closes a segment, and should answer directly whether a point is a segment boundary. It should also be possible to create a point with its values already filled in. Existing code that creates an empty point and sets properties must keep working unchanged.

The holder at the bottom of the file is a plain data class. It has four private fields behind four get/set properties: the text to write, whether the point is plotted, a quality string, and a flag saying the point is a start point. It declares no constructor, so C# gives it an implicit parameterless one. Every value starts at its default, null for the strings and false for the flags, and the class comment says exactly that.

From what I know of the program, the data export code creates a point with new RawDataInfo(), then assigns InfoToWrite and Quality one after another. It also reads IsPlot on points stored in a dictionary keyed by time. So the class is used as a per-timestamp record, and some of those records are plotted.

The gap is that a segment has a start but no end. StartPoint lets a writer mark where a plotted run begins. The close of that run can only be inferred, probably from the next start point or from the last stored timestamp, and that has to be repeated wherever the data is consumed. A matching end flag on the point itself is the natural completion of what StartPoint already does. Asking "is this point a boundary at all" is then a one-line rule that belongs with the data.

I want to add a fifth private field for the end flag and expose it as an EndPoint property. It uses the same long-form get/set shape as the other four, inside the existing Public Properties region. Next to it goes a read-only IsSegmentBoundary property that returns m_StartPoint || m_EndPoint. I considered replacing the two flags with a single enum for the point's role. That would break every caller that reads or writes StartPoint as a bool, and a point can legitimately be both start and end, for example a lone plotted sample. Two independent flags model that without forcing anyone to change.

The second part is construction. Today a point with text and quality takes three statements: the new expression and two property assignments. I want two convenience constructors. One takes the text and the quality. The other takes all five values and chains to the first through : this(infoToWrite, quality), so the two string assignments exist only once. Neither adds any checking. The class comment calls it a holder with no validation, and a null quality or null text must still be accepted as it is today.

Declaring any constructor removes the one the compiler supplies implicitly. The existing new RawDataInfo() call would stop compiling, so I have to declare an explicit empty parameterless constructor as well. With it, the current call sites keep the same behaviour: all strings null, all flags false, including the new end flag. Object initialiser syntax also keeps working, because it relies on that same parameterless constructor.

Some examples. Under the present lines, a point created empty and given InfoToWrite "12.5" and a quality string ends up with IsPlot false and StartPoint false, and nothing can express an end. Under the new lines, new RawDataInfo("12.5", q) produces the same state: text "12.5", quality q, IsPlot false, StartPoint false, EndPoint false, and IsSegmentBoundary false. The call new RawDataInfo("12.5", q, true, false, true) yields a plotted point that closes a segment. IsSegmentBoundary is true there because EndPoint is true, even though StartPoint is false. With both flags true it is also true. With both false it is false, whatever IsPlot says.

That last case is deliberate. Being plotted and being a boundary are separate questions. IsSegmentBoundary reads only the two boundary flags and does not fold IsPlot in. A caller that wants "plotted boundary" can combine the two itself. Mixing them into the computed property would hide the rule and make it disagree with the raw flags in cases like a start point that is not plotted.

Nothing here touches the static state of ConfigDLLAppContent. The shared plot dictionary, the lock objects, the index fields and the connection fields stay exactly as they are. The values written out also stay the same: InfoToWrite and Quality are still the only text the holder carries, and the new flag adds no serialised field. So no stored format or saved data depends on this. Any consumer that ignores EndPoint sees the same behaviour as before.

Two comments become inaccurate and need mending. The file header describes the holder as having four settable values; it will have five plus optional constructors. The class comment should keep its statement about null and false defaults, which is still true for every path except explicit constructor arguments. It should also say what start and end mean for a segment, and that the constructors only pre-fill values.

Style-wise, I keep the m_ prefix for the new field and the same brace layout as the existing property bodies. Constructors go in their own region, placed before Public Properties the way the file already groups members with regions. Parameter names are plain camelCase versions of the property names, matching the unprefixed delegate parameter names at the top of the file.

A test should pin down several things. The parameterless constructor leaves all five values at their defaults. The two-argument constructor sets only the text and the quality. The five-argument constructor sets every value, including a null text or null quality passed through unchanged. IsSegmentBoundary follows the truth table of the two flags in all four combinations, independent of IsPlot. A point built the current way, empty and then assigned, must compare field for field with one built by the two-argument constructor.

@@ -1,8 +1,9 @@
 /*
  * Declares process-wide static state for the ConfigDLLAppContent partial class (client maps,
  * engine and server handles, a SQL connection with its own lock object, column indices and lookup
- * tables) and a separate RawDataInfo holder of four settable values. Because every field here is
- * static, each value is shared by all instances in the application domain.
+ * tables) and a separate RawDataInfo holder of five settable values (text, quality and the plot,
+ * start-point and end-point flags) with optional constructors. Because every field here is static,
+ * each value is shared by all instances in the application domain.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,9 @@
 
     /// <summary>
     /// Plain holder with no validation: strings default to null and flags to false until set.
+    /// A raw data point can be flagged as the start and/or the end of a plotted segment; a point
+    /// that is both forms a segment of its own. The optional constructors only pre-fill values and
+    /// apply no checks either.
     /// </summary>
     public class RawDataInfo
     {
@@ -124,6 +128,39 @@
 
         private bool m_StartPoint;
 
+        private bool m_EndPoint;
+
+        #region Constructors
+        /// <summary>
+        /// Creates an empty holder; every value keeps its default until set.
+        /// </summary>
+        public RawDataInfo()
+        {
+        }
+
+        /// <summary>
+        /// Creates a holder with the text to write and its quality already set; all flags
+        /// start as false.
+        /// </summary>
+        public RawDataInfo(string infoToWrite, string quality)
+        {
+            m_InfoToWrite = infoToWrite;
+            m_Quality = quality;
+        }
+
+        /// <summary>
+        /// Creates a fully described holder, including whether the point is plotted and whether
+        /// it opens and/or closes a plotted segment.
+        /// </summary>
+        public RawDataInfo(string infoToWrite, string quality, bool isPlot, bool startPoint, bool endPoint)
+            : this(infoToWrite, quality)
+        {
+            m_IsPlot = isPlot;
+            m_StartPoint = startPoint;
+            m_EndPoint = endPoint;
+        }
+        #endregion
+
         #region Public Properties
         public string InfoToWrite
         {
@@ -176,6 +213,30 @@
                 m_StartPoint = value;
             }
         }
+
+        public bool EndPoint
+        {
+            get
+            {
+                return m_EndPoint;
+            }
+
+            set
+            {
+                m_EndPoint = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the point opens or closes a plotted segment; IsPlot plays no part in it.
+        /// </summary>
+        public bool IsSegmentBoundary
+        {
+            get
+            {
+                return m_StartPoint || m_EndPoint;
+            }
+        }
         #endregion
 
     }
